A floating control window takes its title from the control-mode content it hosts, but that title is only correct when someone happens to ask for it. Anything that watches the title is never told when the content arrives or when the content renames itself, so it can keep showing an empty or outdated caption. The title should announce these changes for as long as the window is open.

The title getter here returns vcContent?.Title, so its value depends on a field and on another controller. Two events change it: InitializeViews storing the result of ReplacePlaceHolderViewWithViewModel, and the hosted controller later getting a new title of its own. Neither is announced. AppKit's usual way of following a controller's title is key-value observing on "title", and a computed getter sends nothing by itself. Whether the floating window watches that key or copies the title once still has to be checked, but watching is probably the normal route for a window with a content view controller.

Take an observer that registers before the view loads, with hosted content titled "Manual". Today it reads null at first, and after vcContent is assigned the getter returns "Manual" but no notification goes out, so the observer still holds null. If the content then becomes "Preset", the getter returns "Preset" and the observer is again not told. With the new lines the assignment sits between WillChangeValue and DidChangeValue, so the observer moves from null to "Manual", and the later rename reaches it as a change from "Manual" to "Preset".

I could write the caption straight onto the window instead. InitializeViews is a poor place for that, because the view may not belong to a window yet while it is loading, and it would serve only one consumer. Announcing the property serves anyone who watches it. For the rename I observe the hosted controller with the Prior option. The callback then runs both before and after the change, and I can forward each half to the matching call. Without Prior, both calls would come after the fact, and an observer asking for the old value would get the new one.

If the placeholder replacement returns null, the announcement around the assignment still happens, going from null to null, which is harmless; no observer is attached, since that sits inside the existing null check. The subscription also needs an end: its callback holds this controller, so I dispose it in OnWindowClose. I do this ahead of base.OnWindowClose(), because the base handling may tear down content, and an observer should be gone before the object it watches. The closing command keeps its FloatDialog condition. One limit is that a window that is closed and shown again with the same loaded view would not resume following renames; I need to check that floating windows are created afresh each time. Forwarding also relies on the hosted controller changing its title observably, as the ordinary title setter does; one that computes its title silently would still go unnoticed.

A test should observe "title" on this controller, load the view and expect one change to the content's title. It should then rename the content and expect a second change with the correct old and new values. After the window closes, a further rename should produce no notification. A case with no hosted content should load and close without an exception.

@@ -37,7 +37,13 @@
 			get { return vcContent?.Title; }
 		}
 
+		// Key under which AppKit observes the title of a view controller.
+		const string TitleKey = "title";
+
 		NSViewController vcContent;
+
+		// Subscription to the title of vcContent; null while no content is being followed.
+		IDisposable titleObserver;
 
 		#region Constructors
 		public ControlFloatViewController (IntPtr handle) : base (handle)
@@ -66,10 +72,24 @@
 		protected override void InitializeViews() {
 			View.WantsLayer = true;
 			View.Layer.BackgroundColor = ColorUtil.PanelBackgroundColor.CGColor;
-			// Swaps the conView placeholder for the view of the view model's current control mode;
-			// every later step depends on a non-null result.
+			// Swaps the conView placeholder for the view of the view model's current control mode.
+			// Title reads through vcContent, so storing the result is announced as a title change.
+			WillChangeValue(TitleKey);
 			vcContent = ReplacePlaceHolderViewWithViewModel(conView, ViewModel.CurrentControlModeViewModel);
+			DidChangeValue(TitleKey);
+
+			// Every later step depends on a non-null result.
 			if (vcContent != null) {
+				// Passes later title changes of the content on as changes of this controller's Title.
+				// Prior makes the callback run before and after each change, so that observers
+				// get the correct old value as well as the new one.
+				titleObserver = vcContent.AddObserver(TitleKey, NSKeyValueObservingOptions.Prior, change => {
+					if (change.IsPrior)
+						WillChangeValue(TitleKey);
+					else
+						DidChangeValue(TitleKey);
+				});
+
 				NSView parent = vcContent.View.Superview;
 
 				// Disables autoresizing-mask translation so that the four explicit constraints
@@ -94,6 +114,10 @@
 
 		#region Override Methods
 		protected override void OnWindowClose() {
+			// Stops following the content's title before the base handling can tear the content down.
+			titleObserver?.Dispose();
+			titleObserver = null;
+
 			base.OnWindowClose();
 
 			// The closing command runs only for floating dialog windows; in any other window only
